Watermark text is burned into the video exactly as typed, so one request template cannot stamp each export with its own source. Let the text contain {channel}, {start} and {end}, filled with the channel name and exported range. Any other text must stay as written.

Today the transcoder receives `watermark.Text`, or the fixed default when it is null, with nothing in between. A client that wants the channel and period on the picture has to compose the string itself. It knows the positions it asks for, but the channel name sits in `sourceConfig.ChannelName`, which this code has and the client probably does not. `PipelineJob` already holds the request, and `BuildTranscodingPipeline` receives `sourceConfig`, so filling the text here needs no constructor change and no new request field.

I want the substitution to happen right where the text is handed to `VideoTranscode`. `string.Format` is a poor fit: numbered slots mean nothing to a user, and a stray brace in an existing text would throw. Chained `Replace` calls are simpler, but a channel whose name contains "{start}" would then be expanded a second time. A single `Regex.Replace` over the three known names avoids both problems and leaves inserted values alone.

Take the text "{channel} {start}", a channel named "Вход" and a start of 1 May 2024, 10:00. At present the picture shows "{channel} {start}" literally; with the new lines it shows "Вход 2024-05-01T10:00:00". The "s" format keeps the dates independent of the server's culture. If the channel name is null or empty and the index is 0, {channel} gives "Канал 1". A text such as "Copy {draft}" comes out unchanged, and so does "{Start}", because matching is case-sensitive. The only existing requests that look different are those already containing one of the three exact placeholders.

The default text has no braces, so it passes through untouched, and the opacity floor of 0.2 stays. A test should pin down all three placeholders, an unknown one, an empty channel name, and a channel name that itself contains "{end}". The dates bring colons into the text, so it still has to be checked that the overlay inside `VideoTranscode` draws them correctly.

@@ -128,7 +128,8 @@
                 loggerFactory,
                 sourceConfig,
                 Convert(request.Output?.Codec ?? default),
-                watermark.Text ?? "Я ВОДЯНОЙ ЗНАК", Math.Max(0.2f, watermark.Opacity)
+                ExpandWatermarkText(watermark.Text ?? "Я ВОДЯНОЙ ЗНАК", sourceConfig.ChannelName, request),
+                Math.Max(0.2f, watermark.Opacity)
             );
 
             audioTranscoder = CreateAudioTranscoder(sourceConfig, loggerFactory);
@@ -211,6 +212,24 @@
             audioTranscoder?.Dispose();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Fills {channel}, {start} and {end} in the watermark text with the channel name and the
+    /// exported range. Anything else, other text in braces included, stays as written.
+    /// </summary>
+    private static string ExpandWatermarkText(string text, string channelName, CreateJobRequest request)
+    {
+        // A channel without a name is shown by its one-based index.
+        var channel = string.IsNullOrEmpty(channelName) ? $"Канал {request.Source.Channel + 1}" : channelName;
+
+        // One pass over the text, so placeholders inside a channel name are not expanded.
+        return Regex.Replace(text, @"\{(channel|start|end)\}", match => match.Groups[1].Value switch
+        {
+            "channel" => channel,
+            "start" => $"{request.Source.StartPosition:s}",
+            _ => $"{request.Source.EndPosition:s}"
+        });
     }
 
     private static AudioTranscode? CreateAudioTranscoder(
